When a content hash does not match the expected one, all a caller of the hasher learns is that the data differs somewhere. The hash is built from one SHA-256 per 4 MiB block, yet those block hashes are thrown away as soon as they have been used, so nobody can tell which part of a large file is wrong. Let callers ask, when they create a hasher, for the block hashes of the last finished computation to be readable in order afterwards. The content hash itself, and hashers created as today, must behave as before.

The hasher already does the work that would locate a difference. FinishBlock closes `_blockHasher`, reads its SHA-256 into a local `blockHash`, passes that to `_overallHasher` and then resets the block hasher. Once the method returns, the local is gone. What survives is the single value that HashFinal returns, so a comparison can only answer yes or no for the whole input.

For a small file that is enough. For a file of many blocks, a mismatch leaves the caller with no hint whether the start, the end or everything differs. Getting that answer today means cutting the data up again outside the class and running SHA-256 over every piece, which repeats both the reading and the block rule this class exists to hold. Handing out values that are already computed is much cheaper.

I want this to be a choice made at creation. A constructor taking `keepBlockHashes`, with a matching Create overload, fits how the class is obtained now. The parameterless constructor chains to it with false, and the parameterless Create is unchanged. FileHashTypeFactory assigns the result of `DropboxContentHasher.Create()` to a hash algorithm variable, and that call still compiles and still gives a hasher that collects nothing. I prefer a constructor argument to a settable property because a switch flipped halfway through a computation would leave a list with its first blocks missing, and the position in the list is the whole point.

The natural place to collect is FinishBlock, since every block hash passes through it exactly once and in order. I can store `blockHash` itself without copying: the Hash property of a HashAlgorithm returns a fresh array on each read, so resetting `_blockHasher` afterwards does not touch what was stored. The call into `_overallHasher` stays where it is with the same arguments, so the content hash cannot change.

The awkward part is the reset. HashFinal calls Initialize before it returns, and the base class's ComputeHash may call Initialize once more after HashFinal. With one list that Initialize clears, the caller would always find it empty. With one list that Initialize leaves alone, a second computation on the same instance would append its blocks to those of the first. So there have to be two things: a pending list for the computation in progress, and a finished result that callers read.

HashFinal therefore copies the pending list into BlockHashes just before its call to Initialize, and Initialize clears only the pending list. Copying to an array, instead of exposing the list, also means that a result the caller is holding does not shrink or grow when the hasher is used again. Without the option the pending list never gets an entry, so the same line publishes an empty array and needs no branch. BlockHashes starts as an empty array too, so reading it before any computation gives no entries, not null.

Take 10 MiB of input, which makes blocks of 4, 4 and 2 MiB. Under the present lines three 32-byte hashes go into `_overallHasher`, and the caller receives one 32-byte value and nothing else. With `keepBlockHashes` true the caller receives the same value, and BlockHashes then has three entries, the last covering the 2 MiB tail. If a second copy of the data differs only at byte 5,000,000, entry 1 is the one that differs, because that block starts at byte 4,194,304. If the same hasher then processes 1 MiB, BlockHashes has one entry, while the array read earlier still has three.

An abandoned computation needs a thought as well. If somebody feeds some blocks and then calls Initialize without finishing, the pending entries are dropped, and BlockHashes goes on describing the last computation that did finish. That is what its summary promises, and it is easier to rely on than a half-filled list. The cost when the option is on is small: 1 GiB of data is 256 blocks, so about 8 KiB of hash bytes plus the array overhead.

Tests should pin that the content hash is identical with and without the option, and that SHA-256 over the concatenated BlockHashes equals the returned hash, which ties the list directly to the definition. The sizes worth covering are empty input, exactly one block, one block plus one byte, and the 10 MiB case, expecting 0, 1, 2 and 3 entries. The boundary sizes matter because a stray empty block would show up there first.

Further tests should reuse one instance for two inputs through ComputeHash, since that path exercises the reset after HashFinal, and should check that a hasher from the parameterless Create leaves BlockHashes empty. The header comment describes what happens to each block hash and what HashFinal does, so it gains a sentence on keeping them, and the remark above the reset has to mention the block hashes as well.

@@ -2,9 +2,11 @@
  * Computes the Dropbox content hash as a HashAlgorithm, so ComputeHash or TransformBlock calls
  * feed HashCore. HashCore streams bytes into `_blockHasher` and hands each finished block's
  * SHA-256 to `_overallHasher`. HashFinal closes any partial block, finishes the overall hash and
- * resets both hashers for the next use.
+ * resets both hashers for the next use. On request the block hashes are also kept, and HashFinal
+ * publishes them in `BlockHashes`, so a caller can tell which block of two inputs differs.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.Cryptography;
 
 namespace MelveVia.Migrate.Common
@@ -24,18 +26,55 @@
         /// </summary>
         private int _blockPosition;
 
+        private readonly bool _keepBlockHashes;
+        /// <summary>
+        /// The block hashes of the computation in progress. Stays empty unless they are kept.
+        /// </summary>
+        private readonly List<byte[]> _pendingBlockHashes = new List<byte[]>();
+
         public DropboxContentHasher()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a hasher that can also keep the SHA-256 of each block.
+        /// </summary>
+        /// <param name="keepBlockHashes">
+        /// True to make the block hashes available in <see cref="BlockHashes"/>.
+        /// </param>
+        public DropboxContentHasher(bool keepBlockHashes)
         {
             HashSizeValue = 256;
+            _keepBlockHashes = keepBlockHashes;
         }
+
+        /// <summary>
+        /// The block hashes of the last finished computation, in block order: entry i covers the
+        /// data from byte i * BLOCK_SIZE on. Empty before the first computation has finished, and
+        /// always empty if the hasher was not created to keep them.
+        /// </summary>
+        public IReadOnlyList<byte[]> BlockHashes { get; private set; } = Array.Empty<byte[]>();
 
         public static new DropboxContentHasher Create()
         {
             return new DropboxContentHasher();
         }
 
+        /// <summary>
+        /// Creates a hasher that keeps the block hashes if <paramref name="keepBlockHashes"/> is
+        /// true.
+        /// </summary>
+        public static DropboxContentHasher Create(bool keepBlockHashes)
+        {
+            return new DropboxContentHasher(keepBlockHashes);
+        }
+
         public override void Initialize()
         {
+            // BlockHashes is left alone, because ComputeHash may call this after HashFinal, before
+            // the caller has had a chance to read it.
+            _pendingBlockHashes.Clear();
             _overallHasher.Initialize();
             _blockHasher.Initialize();
             _blockPosition = 0;
@@ -75,8 +114,10 @@
 
             _overallHasher.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
             byte[] hash = _overallHasher.Hash;
-            // The hash array is read before the reset, so the same instance can start a new
-            // computation cleanly.
+            // A copy, so a result the caller still holds does not change with the next computation.
+            BlockHashes = _pendingBlockHashes.ToArray();
+            // The hash array and the block hashes are read before the reset, so the same instance
+            // can start a new computation cleanly.
             Initialize();
             return hash;
         }
@@ -86,6 +127,11 @@
             _blockHasher.TransformFinalBlock(Array.Empty<byte>(), 0, 0);
             byte[] blockHash = _blockHasher.Hash;
             _overallHasher.TransformBlock(blockHash, 0, blockHash.Length, null, 0);
+            if (_keepBlockHashes)
+            {
+                _pendingBlockHashes.Add(blockHash);
+            }
+
             _blockHasher.Initialize();
             _blockPosition = 0;
         }
